SetData in the equipment slot spells out the same drawing steps three times: when the main item is loaded, when the shown item is redrawn, and when a material is picked. The use marker, max marker, level text, grade background, frame and icon are set by near-identical lines each time, so any change to how an item looks must be made in three places and can easily miss one. Each of these rules should be stated once and shared by all three paths. What the slot displays, the order in which it happens and what SetData returns must stay exactly the same.

SetData draws an item in three situations, and each carries its own full copy of the drawing lines. The copies pick the use marker sprite, decide whether that marker is visible, toggle the max marker, then write the level text, the background, the frame and the icon. Apart from indentation and column alignment, the statements are the same in all three. Nothing in them depends on which situation is being handled, because every value comes from m_ItemInfo or from whether the level-up panel is visible.

The cost is in maintenance, not in a wrong result today. If someone renames a grade background, or wants the use marker hidden under one more panel, the rule has to be found and changed three times. Missing one gives a slot that looks right when it is first filled and wrong when it is redrawn, or right for the main item and wrong for a material. That kind of mismatch is hard to spot, since each path works when looked at alone.

The explanation is uneven as well. The main item copy carries comments saying what a nonzero bind value means and that the max marker needs an exact level match, while the redraw and material copies say nothing about either. A reader who lands in one of the later copies has to work the rule out again or compare it with the first. Stating the rule once gives those comments a single home, next to the only code they describe.

The one real difference between the copies is gameObject.SetActive(true). The main item and material paths call it between the use marker lines and the max marker lines. The redraw path has no such call within its drawing lines. So the shared code cannot simply swallow the whole block, activation included: the redraw would then gain a call that it does not make now. Activation is a decision of the path, and drawing is not, which suggests where to cut.

I therefore want two private methods and not one. DrawUseMarker covers the sprite and visibility of the use marker, and DrawItemDetail covers the max marker, the level, the grade art and the icon. The main item and material paths call the first, then activate the object, then call the second, which is precisely the present order. The redraw path calls both back to back. No statement changes its position relative to another, so I do not have to argue about it.

A single method would be shorter by a call or so, but it would have to sit either before or after the activation. Either choice moves some widget updates across gameObject.SetActive(true). That probably makes no visible difference within one frame, yet activation can trigger enable callbacks on the object and its children, and I would need to check how the sprites and the label react to it. For a change meant to be invisible, keeping the order is the cheaper guarantee.

Another option is to merge the branches themselves, since the main item and material paths look alike in their drawing part. I leave that alone. The branches stand for different selection states, and folding them together would mix a question about state with one about appearance. The duplication that hurts is in the drawing, and it can go without touching which branch is taken or what it assigns to leftItem. Each path keeps its own leftItem assignment after the drawing.

Inside the new methods the if and else pairs can shrink. The use marker sprite becomes a conditional expression on GetData_BindPickUP() != 0L, giving "Hero_Use" when it is true and "Hero_Use_E" otherwise. The two visibility blocks only turn a condition into true or false for SetActive, so the condition can be passed directly. For the marker the sense is inverted: it is hidden while UIPanel_HeroEquipLevelUP is visible, so the argument is that visibility compared with false. This is the spot where a slip would be easiest.

Take an item at level 7 with a maximum of 10, grade 3 and a bind value of 0, drawn while the level-up panel is hidden. The present lines give "Hero_Use_E", an active use marker, an inactive max marker, "+7", "Item_Bg_3" and "Weapone_Frame_3". Under the new lines the bind test is false, so the conditional gives "Hero_Use_E"; the panel test compared with false is true, so the marker is active; 7 == 10 is false, so the max marker is off. The formatted strings come out the same.

Now take level 10 with a maximum of 10, grade 5 and a bind value of 42, with the level-up panel visible. Today that gives "Hero_Use", a hidden use marker, a visible max marker, "+10", "Item_Bg_5" and "Weapone_Frame_5". The new lines set "Hero_Use", pass false to the marker because the panel is visible, and pass true to m_Object_Max because the level equals the maximum. The comparison stays an exact equality, so a level above the maximum would still not show the max marker, just as now.

Both methods read m_ItemInfo and do not check it, so they require that an item is held. That is no new demand: the present lines dereference m_ItemInfo at the very same three points. I say in their summaries that they draw the held item, and I add no null check, because a silent return there would hide a mistake in a future caller. Taking the item from the field and not as a parameter also fits the class, where the other widgets are fields too.

Callers should notice nothing. The level-up panel fills its slot through SetData with an item's slot and id, the result panel does the same with the animation flag set, and UISlot_HeroEquip keeps the returned bool and later reads the item info back. The signature, the return value and the public fields all stay as they are, and the two new methods are private. The widget fields keep their names, which matters since they are probably wired up in prefabs.

The comments need care, because two of them sit directly above lines that move. The note on the bind value and the level-up panel goes to the summary of DrawUseMarker, and the note on the exact level match, together with its worked example, goes to DrawItemDetail. The comment on the redraw path, saying that the held RecvEquipInfo is drawn again without a new lookup, remains true, since the redraw still uses whatever m_ItemInfo holds.

A test should pin down that the three paths agree. Loading an item as the main one, calling again with the same id, and picking that same item as a material should give identical sprite names, level text and marker states. It is worth running each with the level-up panel visible and hidden, with a zero and a nonzero bind value, and with the level at and below the maximum. Every one of those calls should return false, as each path sets leftItem to false after drawing.

@@ -83,44 +83,12 @@
                 }
                 else
                 {
-                    // A nonzero bind value picks "Hero_Use" and zero picks "Hero_Use_E". The
-                    // marker itself is hidden while the level-up panel is visible.
-                    if (m_ItemInfo.GetData_BindPickUP() != 0L)
-                    {
-                        m_Sprite_Use.spriteName     = "Hero_Use";
-                    }
-                    else
-                    {
-                        m_Sprite_Use.spriteName     = "Hero_Use_E";
-                    }
-
-                    if (UI.IsVisiblePanel<UIPanel_HeroEquipLevelUP>())
-                    {
-                        m_Sprite_Use.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_Sprite_Use.gameObject.SetActive(true);
-                    }
+                    DrawUseMarker();
                     
 
                     gameObject.SetActive(true);
 
-                    // The max marker shows only when the level equals m_Max_Level exactly.
-                    // Example: level 7 and grade 3 give "+7", "Item_Bg_3" and "Weapone_Frame_3".
-                    if (m_ItemInfo.m_nLevel == m_ItemInfo.m_Max_Level)
-                    {
-                        m_Object_Max.SetActive(true);
-                    }
-                    else
-                    {
-                        m_Object_Max.SetActive(false);
-                    }
-
-                    m_Label_Level.text          = string.Format("+{0}", m_ItemInfo.m_nLevel);
-                    m_Sprite_ItemBG.spriteName  = string.Format("Item_Bg_{0}", m_ItemInfo.GetData_Grade());
-                    m_Sprite_Frame.spriteName   = string.Format("Weapone_Frame_{0}", m_ItemInfo.GetData_Grade());
-                    m_Sprite_Item.spriteName    = m_ItemInfo.GetData_Icon();
+                    DrawItemDetail();
                 }
 
                 leftItem                    = false;
@@ -130,37 +98,8 @@
         {
             // Reached when the id equals the one already shown. The held RecvEquipInfo is drawn
             // again without a new lookup.
-            if (m_ItemInfo.GetData_BindPickUP() != 0L)
-            {
-                m_Sprite_Use.spriteName     = "Hero_Use";
-            }
-            else
-            {
-                m_Sprite_Use.spriteName     = "Hero_Use_E";
-            }
-
-            if (UI.IsVisiblePanel<UIPanel_HeroEquipLevelUP>())
-            {
-                m_Sprite_Use.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_Sprite_Use.gameObject.SetActive(true);
-            }
-
-            if (m_ItemInfo.m_nLevel == m_ItemInfo.m_Max_Level)
-            {
-                m_Object_Max.SetActive(true);
-            }
-            else
-            {
-                m_Object_Max.SetActive(false);
-            }
-
-            m_Label_Level.text              = string.Format("+{0}", m_ItemInfo.m_nLevel);
-            m_Sprite_ItemBG.spriteName      = string.Format("Item_Bg_{0}", m_ItemInfo.GetData_Grade());
-            m_Sprite_Frame.spriteName       = string.Format("Weapone_Frame_{0}", m_ItemInfo.GetData_Grade());
-            m_Sprite_Item.spriteName        = m_ItemInfo.GetData_Icon();
+            DrawUseMarker();
+            DrawItemDetail();
 
             leftItem                        = false;
         }
@@ -200,45 +139,42 @@
             }
             else
             {
-                if (m_ItemInfo.GetData_BindPickUP() != 0L)
-                {
-                    m_Sprite_Use.spriteName     = "Hero_Use";
-                }
-                else
-                {
-                    m_Sprite_Use.spriteName     = "Hero_Use_E";
-                }
-
-                if (UI.IsVisiblePanel<UIPanel_HeroEquipLevelUP>())
-                {
-                    m_Sprite_Use.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_Sprite_Use.gameObject.SetActive(true);
-                }
+                DrawUseMarker();
 
                 gameObject.SetActive(true);
 
-                if (m_ItemInfo.m_nLevel == m_ItemInfo.m_Max_Level)
-                {
-                    m_Object_Max.SetActive(true);
-                }
-                else
-                {
-                    m_Object_Max.SetActive(false);
-                }
-
-                m_Label_Level.text              = string.Format("+{0}", m_ItemInfo.m_nLevel);
-                m_Sprite_ItemBG.spriteName      = string.Format("Item_Bg_{0}", m_ItemInfo.GetData_Grade());
-                m_Sprite_Frame.spriteName       = string.Format("Weapone_Frame_{0}", m_ItemInfo.GetData_Grade());
-                m_Sprite_Item.spriteName        = m_ItemInfo.GetData_Icon();
+                DrawItemDetail();
             }
 
             leftItem                            = false;
         }
 
         return leftItem;
+    }
+
+    /// <summary>
+    /// Draws the use marker of the held item. A nonzero bind value picks "Hero_Use" and zero picks
+    /// "Hero_Use_E". The marker itself is hidden while the level-up panel is visible.
+    /// </summary>
+    private void DrawUseMarker()
+    {
+        m_Sprite_Use.spriteName                 = (m_ItemInfo.GetData_BindPickUP() != 0L) ? "Hero_Use" : "Hero_Use_E";
+        m_Sprite_Use.gameObject.SetActive(UI.IsVisiblePanel<UIPanel_HeroEquipLevelUP>() == false);
+    }
+
+    /// <summary>
+    /// Draws the max marker, level, grade art and icon of the held item. The max marker shows only
+    /// when the level equals m_Max_Level exactly.
+    /// Example: level 7 and grade 3 give "+7", "Item_Bg_3" and "Weapone_Frame_3".
+    /// </summary>
+    private void DrawItemDetail()
+    {
+        m_Object_Max.SetActive(m_ItemInfo.m_nLevel == m_ItemInfo.m_Max_Level);
+
+        m_Label_Level.text                      = string.Format("+{0}", m_ItemInfo.m_nLevel);
+        m_Sprite_ItemBG.spriteName              = string.Format("Item_Bg_{0}", m_ItemInfo.GetData_Grade());
+        m_Sprite_Frame.spriteName               = string.Format("Weapone_Frame_{0}", m_ItemInfo.GetData_Grade());
+        m_Sprite_Item.spriteName                = m_ItemInfo.GetData_Icon();
     }
 
     /// <summary>
